The game manager passes each opened prize and each settlement straight to the UI and keeps nothing. Once the screen moves on, there is no way to ask what the last rounds brought, or who was banker in them. Please let the manager remember a limited number of recent rounds, each with its banker, its prize and, once it arrives, its settlement, and let other code ask for the newest ones. A settlement must never end up on the wrong round, even after a reconnect. What the UI receives today should stay as it is.

The message handler treats the end of a round as two unrelated events. When a state update says GAMESTATE_OPENPRIZE, the bytes are parsed again as CMD_GM_StateUpdate_OpenPrize and the result goes directly into ui.ShowPrize. When GM_SUB_SETTLEMENT comes, the bytes are parsed as CMD_GM_StateUpdate_Settlement and go directly into ui.ShowSettlement. Neither value is stored in a field or even in a local variable, so after the call this class has no trace of the round.

The banker has the same problem. GM_SUB_NT_INFO passes bDeskStation to ui.SetZhuang, and GM_SUB_NT_LIST passes list.bStation to ui.SetNtList. The seat is known for one call and then gone, so even someone who kept the prize could not say afterwards who held the bank. A history view needs all three pieces joined, and this handler is the one place where they all come by in order.

I could leave the joining to the UI, since it already receives every piece. I prefer not to: the rules for which settlement belongs to which prize depend on message order, state updates and the station message, and those are decided here. A view that is opened late would also have missed the calls. It should be able to ask for the past instead of having had to listen for it.

So I keep a list of RoundRecord objects. Each holds the banker's seat, the banker as a user, the prize struct, and the settlement struct with a HasSettlement flag. I store the parsed structs whole instead of picking fields out of them, because a view that draws history probably wants the same fields that ShowPrize and ShowSettlement already use. The flag is needed because a settlement that has not come yet should not be mistaken for one full of zeros.

A round enters the history when its prize opens, since that is the first moment there is something to show. I keep a reference to it, mOpenRound, until it is closed. The settlement fills in that record and closes it. If a second open-prize update comes while the round is still open, I overwrite the prize in the same record, so one round cannot appear twice.

The harder question is when an open round stops accepting a settlement. Settlement itself is the normal end. The second end is a state update to GAMESTATE_NOTE, because new betting means the previous round is over whether or not its settlement arrived. Without that, a round with a lost settlement would stay open, and the next prize would overwrite it instead of starting a record of its own.

The third end is GM_SUB_GAMESTATION. That message carries a snapshot of the table, and the comment about restored notes shows it is also used after a broken connection. Any number of rounds may have passed in between. If I kept the old round open, a settlement from a later round could be put on it. The cost is that a reconnect inside the same round leaves that record without a settlement. I accept that: an incomplete record is honest, a wrongly joined one is not.

I do not clear the history itself on the station message. The rounds seen before the break really happened, and a player who has just reconnected is a likely person to want them. This does assume that a manager object lives for one table only. That is probably so, as Instance is a class-wide static set when the object wakes, but it should be checked.

For the banker I remember the seat from both GM_SUB_NT_INFO and GM_SUB_NT_LIST. The comment on the list message says that the count and the banker's seat come before the queue, so both name the same thing. The starting value is 255, which stands for no known banker. I do not reset it on the station message, because I do not know whether the list comes before or after the snapshot, and a reset in the wrong order would discard a good value. That order still has to be checked against the server.

A seat number alone is not enough for history, because the player can leave and someone else can sit down there. Therefore I look up the user with GetUserByStation at the moment the prize opens and keep that object. Its summary says it gives null for an empty seat, so a round with no known banker has Zhuang set to null and ZhuangStation set to 255. If the base class reuses user objects for new arrivals, the stored reference would go stale; that is probably not the case.

Take a concrete run: GM_SUB_NT_INFO names seat 3, an open-prize update follows, then a settlement, then a state update to GAMESTATE_NOTE. Under the present lines the UI gets SetZhuang, SetState, ShowPrize, ShowSettlement and SetState, and nothing can be asked afterwards. Under the new lines the UI gets the same calls with the same values in the same order, and GetRoundHistory(10) returns one record with ZhuangStation 3, the user who sat there, the prize, and HasSettlement true. Now let seat 5 take the bank, let a prize open, and let a station message come before the settlement. GetRoundHistory(10) then returns two records, the seat 5 round first with HasSettlement false, and the seat 3 round second and untouched. The late settlement still reaches ShowSettlement but changes no record.

The list needs a limit, since a session can be long. I take 20 as a constant; the twenty-first round pushes out the oldest. A constant avoids the question of what a zero or negative setting should mean. The reading method returns a fresh list, newest first, so a caller can sort or trim it without damaging the stored one. The records inside are shared, so a view that holds the open round sees its settlement appear. Asking for more than there is gives what there is, and asking for zero or less gives an empty list.

I record before calling the UI in both cases. If ShowPrize or ShowSettlement wants to redraw a history panel, the round is already there. The prize and settlement are each parsed once, as today, and the same value goes to the record and to the UI. Existing callers use Instance and GetUserByStation, and neither changes its signature.

A test should pin down the joining rules more than the storage. The useful cases are prize then settlement, two prize updates in one round giving one record, a missing settlement followed by new betting and a new prize giving two records, and a settlement after a station message that leaves the older record unsettled. Beyond those I want one case with twenty-one rounds, to see the first one go, and one where the banker leaves after the prize and the record still names the person who held the bank.

@@ -3,7 +3,8 @@
  * and switches on the assistant ID to parse the bytes into the matching struct. Each result goes
  * to the matching method on GameUIManager.Instance, so that UI must already be awake before data
  * arrives. Sit and leave events pass to the base class, and GetUserByStation lets the UI turn a
- * seat number into a user.
+ * seat number into a user. The last rounds are also remembered here with their banker, prize and
+ * settlement, and GetRoundHistory hands them out after the UI has moved on.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,31 @@
     /// </summary>
     public class GameManager : GameBase
     {
+        /// <summary>
+        /// 一局的记录：庄家、开奖、结算
+        /// </summary>
+        public class RoundRecord
+        {
+            public int ZhuangStation;
+            // The user on the banker seat when the prize opened, or null if there was none.
+            public SUserBaseInfo Zhuang;
+            public CMD_GM_StateUpdate_OpenPrize Prize;
+            // Settlement has a meaning only when HasSettlement is true.
+            public bool HasSettlement;
+            public CMD_GM_StateUpdate_Settlement Settlement;
+        }
+
         public static GameManager Instance;
+
+        // When more rounds than this are held, the oldest one is dropped.
+        private const int MAX_ROUND_HISTORY = 20;
+
+        // Oldest round first.
+        private readonly List<RoundRecord> mRoundHistory = new List<RoundRecord>();
+        // The round whose prize is open and whose settlement is still awaited, or null.
+        private RoundRecord mOpenRound;
+        // 255 means that no banker is known yet.
+        private int mZhuangStation = 255;
 
         void Awake()
         {
@@ -49,6 +74,9 @@
                     // totals in the note state. The restored notes applied next would otherwise be
                     // wiped.
                     ui.SetStation(station);
+                    // Rounds may have passed unseen before this snapshot, so a later settlement
+                    // must not be put on the round that was open until now.
+                    mOpenRound = null;
                     // 下注、开奖、加注、结算状态的断线包都以下注包的字段开头
                     if (station.bStation >= (uint)GameState.GAMESTATE_NOTE && station.bStation <= (uint)GameState.GAMESTATE_SETTLEMENT)
                     {
@@ -61,11 +89,19 @@
                 case ASS_GAME_MSG_TYPE.GM_SUB_STATEUPDATE:
                     CMD_GM_StateUpdate state = DataParse.BytesToStruct<CMD_GM_StateUpdate>(dataMsg);
                     ui.SetState(state.iState, state.Tick);
+                    // New betting ends the previous round, even if its settlement never came.
+                    if (state.iState == (uint)GameState.GAMESTATE_NOTE)
+                    {
+                        mOpenRound = null;
+                    }
                     // An open-prize update carries extra fields, so the same message is parsed
                     // again as the prize struct after the state is set.
                     if (state.iState == (uint)GameState.GAMESTATE_OPENPRIZE)
                     {
-                        ui.ShowPrize(DataParse.BytesToStruct<CMD_GM_StateUpdate_OpenPrize>(dataMsg));
+                        CMD_GM_StateUpdate_OpenPrize prize = DataParse.BytesToStruct<CMD_GM_StateUpdate_OpenPrize>(dataMsg);
+                        // Recorded first, so the UI already finds this round in the history.
+                        RecordPrize(prize);
+                        ui.ShowPrize(prize);
                     }
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_NT_LIST:
@@ -75,6 +111,7 @@
                     // count of 3 takes bytes 2, 3 and 4. GetRange throws if the count runs past
                     // the end of the message.
                     ui.SetNtList(list.bStation, new List<byte>(dataMsg).GetRange(2, list.bNtCount));
+                    mZhuangStation = list.bStation;
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_NOTE:
                     CMD_GM_NoteData noteData = DataParse.BytesToStruct<CMD_GM_NoteData>(dataMsg);
@@ -105,10 +142,14 @@
                     ui.CancelNotes(cancel.nDeskStation, cancel.NoteMoney);
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_NT_INFO:
-                    ui.SetZhuang(DataParse.BytesToStruct<CMD_GM_NtInfo>(dataMsg).bDeskStation);
+                    CMD_GM_NtInfo ntInfo = DataParse.BytesToStruct<CMD_GM_NtInfo>(dataMsg);
+                    mZhuangStation = ntInfo.bDeskStation;
+                    ui.SetZhuang(ntInfo.bDeskStation);
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_SETTLEMENT:
-                    ui.ShowSettlement(DataParse.BytesToStruct<CMD_GM_StateUpdate_Settlement>(dataMsg));
+                    CMD_GM_StateUpdate_Settlement settlement = DataParse.BytesToStruct<CMD_GM_StateUpdate_Settlement>(dataMsg);
+                    RecordSettlement(settlement);
+                    ui.ShowSettlement(settlement);
                     break;
                 case ASS_GAME_MSG_TYPE.SUB_GM_POOLDATA_FRESH:
                     ui.SetPoolMoney(DataParse.BytesToStruct<CMD_GR_PoolData_Fresh>(dataMsg).iPoolMoney);
@@ -124,6 +165,49 @@
                     ui.PoolRecord(DataParse.ByteListToStructList<SUB_GM_PoolRecord>(dataMsg, DataParse.GetStructLength<SUB_GM_PoolRecord>()));
                     break;
             }
+        }
+
+        private void RecordPrize(CMD_GM_StateUpdate_OpenPrize prize)
+        {
+            // A repeated open-prize update refreshes the open round and adds no second record.
+            if (mOpenRound == null)
+            {
+                mOpenRound = new RoundRecord();
+                mOpenRound.ZhuangStation = mZhuangStation;
+                // The user is looked up now, because the seat may belong to someone else later.
+                mOpenRound.Zhuang = GetUserByStation(mZhuangStation);
+                mRoundHistory.Add(mOpenRound);
+                if (mRoundHistory.Count > MAX_ROUND_HISTORY)
+                {
+                    mRoundHistory.RemoveAt(0);
+                }
+            }
+            mOpenRound.Prize = prize;
+        }
+
+        private void RecordSettlement(CMD_GM_StateUpdate_Settlement settlement)
+        {
+            // Without an open round the prize was not seen, so there is no record to complete.
+            if (mOpenRound == null)
+            {
+                return;
+            }
+            mOpenRound.Settlement = settlement;
+            mOpenRound.HasSettlement = true;
+            mOpenRound = null;
+        }
+
+        /// <summary>
+        /// 最近几局的记录，最新的在前，最多 count 局
+        /// </summary>
+        public List<RoundRecord> GetRoundHistory(int count)
+        {
+            List<RoundRecord> rounds = new List<RoundRecord>();
+            for (int i = mRoundHistory.Count - 1; i >= 0 && rounds.Count < count; i--)
+            {
+                rounds.Add(mRoundHistory[i]);
+            }
+            return rounds;
         }
 
         /// <summary>
